The wizard's font face is typed out as "Verdana" separately in every builder and in the text measuring helper. Using another face means finding and changing all of those copies, and measured sizes can drift from what is drawn if one copy is missed. The title builder already shows the problem: it asks for a family called "Verdana Bold", which does not exist, so titles are drawn in a substituted face. Every builder should use one face that can be changed in a single place. Naming a face that is not installed should leave the current face unchanged. Titles should be drawn in bold Verdana.

Each builder creates its own Font inline. AddLabel, AddButton, both AddComboBox overloads, AddRadioButton and AddLink write out new Font("Verdana", 8.00F * Settings.SetupWizard.FontSize, style, GraphicsUnit.Point). The two text box builders use the short constructor with the same face and size, which gives the same result because its defaults are Regular and points. AddTitle has two more: 12 points for the title and 8.25 points for the description. GetDefaultTextSize builds its own 8-point copy for measuring. The face name, the point size and the scaling by the FontSize factor are repeated each time.

That repetition already causes one bug. AddTitle asks for "Verdana Bold" with FontStyle.Bold. Windows registers bold as a style of the Verdana family, not as a family of its own. When the Font constructor is given a family name it cannot find, it substitutes the default sans serif face. So every section title, which XmlSection and XmlSectionArray stack at the top of each page, is drawn in a different face from the rest of the page. Nothing fails, so the mismatch is easy to miss.

Changing the face today means touching about a dozen lines. GetDefaultTextSize is the easiest one to forget. Callers such as FileDownloader and CustomSelect size their buttons and labels from it, and XmlSection sizes its setting labels the same way. If the measuring font and the drawing font ever differ, text is measured in one face and drawn in another, and it gets clipped or padded for no visible reason.

My plan has two parts. First, a single public static property holds the face name. It starts as "Verdana", so the look does not change for anyone who never sets it. Second, a private CreateFont(points, style) helper builds the font in that face, scaled by Settings.SetupWizard.FontSize. Every builder and the measuring helper go through it. Each call site keeps its own point size and style (8, 12 or 8.25 points; Regular, Bold or Underline), so the sizes stay where a reader expects them. Only the face and the scaling are shared.

I considered a helper that also sets location, name, size and tab index, since the builders repeat those too. I am not doing that. Those properties are already plain one-line assignments with nothing to get wrong, and the builders differ in the order of their setters in ways that matter. For example, Checked and Text must be assigned before handlers are attached, and AutoSizeControlHeight must run after Font, Size and Text are set. Folding all of that into one helper would blur those orderings for little gain.

I also considered reading the face from Settings.SetupWizard next to FontSize and TextColor. I only know that those settings hold a size factor and colours. Adding a key there would change what the stored settings contain, and I do not want to change a stored format just for this. A static property on Controls is where the builders already look for shared state, next to the shared ToolTip, and it costs nothing when left alone.

The setter needs to handle names that are not installed. If it accepted any string, a misspelled face would quietly fall back to the default sans serif, which is exactly the title bug again. So the setter compares the value against FontFamily.Families, ignoring case. On a match it stores the family's own spelling of the name, so "tahoma" is stored as "Tahoma". If nothing matches, or the value is null or empty, the setter returns and the previous face stays. Reading the property back then shows whether the assignment took. Throwing an exception here would be too harsh for a cosmetic choice during setup.

One edge case is a machine without Verdana at all. The default is a string literal and does not go through the setter, so the builders still ask for "Verdana" and get the same substitution they get today. That is no worse than the current behaviour. Another edge case is a face that is changed after some pages are already built. Controls created earlier keep the Font object they were given, and only later builders use the new face. The property's summary says the face should be set before the pages are built.

Here is the default case with a FontSize factor of 1.25. AddLabel calls CreateFont(8.00F, style), which gives Verdana at 10 points, exactly what the inline constructor gives today. So the label comment about 10 points still holds. AddTitle calls CreateFont(12.00F, FontStyle.Bold) and now gets bold Verdana at 15 points, where today it gets a substituted face at 15 points. Titles therefore change appearance. That is intended, and the task says so.

If the property is set to "Tahoma" on a machine that has it, every builder and GetDefaultTextSize use Tahoma. GetDefaultTextSize("Idle.") is then measured in the same face the label is drawn in. The +8 width and minimum height of 24 are unchanged, because only the font line in that method changes. If the property is set to "NoSuchFace", it still reads "Verdana" afterwards and nothing else changes.

The text box builders currently use the two-argument constructor. Through CreateFont they get FontStyle.Regular and GraphicsUnit.Point explicitly, which are the same defaults, so their fonts are identical to before. The combo boxes, buttons, radio buttons and links keep their styles of Regular, Regular, Regular and Underline. AddLink still assigns LinkColor after the font and AddLabel still applies TextColor, because only the font lines change in those methods.

Some comments have to change. The file header says each builder uses a Verdana font, and GetDefaultTextSize's summary says it measures in the base scaled Verdana font. Both become false once the face can change, so both will describe the configurable face instead. The label comment about 8 points times the factor stays true. The title line gets a short comment explaining that bold is a style, not a family name, so nobody restores "Verdana Bold" later.

A test should check several things. With the default, every builder returns a control whose Font.Name is "Verdana" and whose size in points is the base size times the factor. The title label's font is named "Verdana" and is bold. Assigning a name that is not installed leaves the property unchanged. Assigning a known family in different casing stores the family's own spelling. GetDefaultTextSize gives the same result as before when the face is left at its default.

@@ -1,6 +1,7 @@
 /*
  * Builds Windows Forms controls for the wizard pages with one shared look. Each Add method creates
- * a control with a Verdana font scaled by Settings.SetupWizard.FontSize, sets its position, size,
+ * a control with a font in the face named by FontName (Verdana unless changed) scaled by
+ * Settings.SetupWizard.FontSize, sets its position, size,
  * tab order and anchoring, registers a tooltip wrapped at 50 with one static ToolTip, wires the
  * caller's handler and tag, and returns the control without adding it to a parent. Most builders
  * call AutoSizeControlHeight after text and width are set, so the height the caller asks for is
@@ -21,6 +22,36 @@
     /// </summary>
     private static ToolTip ControlToolTip = new ToolTip();
 
+    private static string m_fontName = "Verdana";
+
+    /// <summary>
+    /// Font face used by every builder here and by GetDefaultTextSize, so measured and drawn text
+    /// agree. A name is accepted only when an installed family matches it ignoring case, and the
+    /// family's own spelling is stored; an unknown, null or empty name keeps the previous face.
+    /// Set it before the pages are built, since controls created earlier keep their font.
+    /// </summary>
+    public static string FontName {
+      get { return m_fontName; }
+      set {
+        if (string.IsNullOrEmpty(value)) return;
+
+        foreach (FontFamily family in FontFamily.Families) {
+          if (string.Compare(family.Name, value, StringComparison.OrdinalIgnoreCase) == 0) {
+            m_fontName = family.Name;
+            return;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates a font in the FontName face at points times the FontSize factor; with a factor of
+    /// 1.25, 8 points become 10.
+    /// </summary>
+    private static Font CreateFont(float points, FontStyle style) {
+      return new Font(FontName, points * Settings.SetupWizard.FontSize, style, GraphicsUnit.Point);
+    }
+
     #region Controls
 
     /// <summary>
@@ -36,7 +67,7 @@
       label.SuspendLayout();
       // The size is 8 points times the FontSize factor; with a factor of 1.25 the label uses 10
       // points.
-      label.Font = new Font("Verdana", 8.00F * Settings.SetupWizard.FontSize, style, GraphicsUnit.Point);
+      label.Font = CreateFont(8.00F, style);
       label.ForeColor = SetupWizard.Settings.SetupWizard.TextColor;
       label.Location = new Point(x, y);
       label.Name = name;
@@ -63,7 +94,7 @@
       int tabindex, int x, int y, int width, int height, bool readOnly, bool hiddenText) {
       TextBox textBox = new TextBox();
       textBox.SuspendLayout();
-      textBox.Font = new Font("Verdana", 8.00F * Settings.SetupWizard.FontSize);
+      textBox.Font = CreateFont(8.00F, FontStyle.Regular);
       textBox.HideSelection = true;
       textBox.Location = new Point(x, y);
       textBox.Name = name;
@@ -91,7 +122,7 @@
       int tabindex, int x, int y, int width, int height, bool readOnly) {
       TextBox textBox = new TextBox();
       textBox.SuspendLayout();
-      textBox.Font = new Font("Verdana", 8.00F * Settings.SetupWizard.FontSize);
+      textBox.Font = CreateFont(8.00F, FontStyle.Regular);
       textBox.HideSelection = true;
       textBox.Location = new Point(x, y);
       textBox.Name = name;
@@ -113,7 +144,7 @@
       int tabindex, int x, int y, int width, int height) {
       Button button = new Button();
       button.SuspendLayout();
-      button.Font = new Font("Verdana", 8.00F * Settings.SetupWizard.FontSize, FontStyle.Regular, GraphicsUnit.Point);
+      button.Font = CreateFont(8.00F, FontStyle.Regular);
       button.FlatStyle = FlatStyle.System;
       button.Location = new Point(x, y);
       button.Name = name;
@@ -164,8 +195,7 @@
       string select, int tabindex, int x, int y, int width, int height) {
       ComboBox comboBox = new ComboBox();
       comboBox.SuspendLayout();
-      comboBox.Font = new Font("Verdana", 8.00F * Settings.SetupWizard.FontSize, 
-        FontStyle.Regular, GraphicsUnit.Point);
+      comboBox.Font = CreateFont(8.00F, FontStyle.Regular);
       // DropDownList lets the user pick only among the listed items; the text cannot be typed
       // freely.
       comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -195,8 +225,7 @@
       int select, int tabindex, int x, int y, int width, int height) {
       ComboBox comboBox = new ComboBox();
       comboBox.SuspendLayout();
-      comboBox.Font = new Font("Verdana", 8.00F * Settings.SetupWizard.FontSize, 
-        FontStyle.Regular, GraphicsUnit.Point);
+      comboBox.Font = CreateFont(8.00F, FontStyle.Regular);
       comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
       comboBox.Location = new Point(x, y);
       comboBox.Name = name;
@@ -224,8 +253,7 @@
       int tabindex, int x, int y, int width, int height, bool check) {
       RadioButton radioButton = new RadioButton();
       radioButton.SuspendLayout();
-      radioButton.Font = new Font("Verdana", 8.00F * Settings.SetupWizard.FontSize, 
-        FontStyle.Regular, GraphicsUnit.Point);
+      radioButton.Font = CreateFont(8.00F, FontStyle.Regular);
       radioButton.ForeColor = Settings.SetupWizard.TextColor;
       radioButton.Location = new Point(x, y);
       radioButton.Name = name;
@@ -253,8 +281,7 @@
 
       if(evnt != null) label.Cursor = Cursors.Hand;
 
-      label.Font = new Font("Verdana", 8.00F * Settings.SetupWizard.FontSize, 
-        FontStyle.Underline, GraphicsUnit.Point);
+      label.Font = CreateFont(8.00F, FontStyle.Underline);
       label.Location = new Point(x, y);
       label.Name = name;
       label.Size = new Size(width, height);
@@ -363,8 +390,9 @@
 
       Label labelTitle = new Label();
       labelTitle.SuspendLayout();
-      labelTitle.Font = new Font("Verdana Bold", 12.00F * Settings.SetupWizard.FontSize,
-        FontStyle.Bold, GraphicsUnit.Point);
+      // Bold is a style of the face, not a family name of its own, so the title uses the same
+      // face as every other control.
+      labelTitle.Font = CreateFont(12.00F, FontStyle.Bold);
       labelTitle.ForeColor = SetupWizard.Settings.SetupWizard.TextColor;
       labelTitle.Location = new Point(8, y);
       labelTitle.Name = title;
@@ -389,8 +417,7 @@
       if(!string.IsNullOrEmpty(description)) {
         Label labelDesc = new Label();
         labelDesc.SuspendLayout();
-        labelDesc.Font = new Font("Verdana", 8.25F * Settings.SetupWizard.FontSize, 
-          FontStyle.Regular, GraphicsUnit.Point);
+        labelDesc.Font = CreateFont(8.25F, FontStyle.Regular);
         labelDesc.ForeColor = SetupWizard.Settings.SetupWizard.TextColor;
         labelDesc.Location = new Point(8, y);
         labelDesc.Name = description;
@@ -426,12 +453,12 @@
     }
 
     /// <summary>
-    /// Measures str in the base scaled Verdana font, adds 8 pixels of width and raises the height
-    /// to at least 24 before rounding. A string measuring 100.4 by 13 returns 108 by 24.
+    /// Measures str in the base scaled font of the FontName face the builders draw with, adds 8
+    /// pixels of width and raises the height to at least 24 before rounding. A string measuring
+    /// 100.4 by 13 returns 108 by 24.
     /// </summary>
     public static Size GetDefaultTextSize(string str) {
-      using(Font defaultFont = new Font("Verdana", 8.00F * Settings.SetupWizard.FontSize, 
-        FontStyle.Regular, GraphicsUnit.Point)) {
+      using(Font defaultFont = CreateFont(8.00F, FontStyle.Regular)) {
         // Both the font and the Graphics wrap GDI resources, so the using blocks release them
         // right after measuring.
         using(Graphics g = Global.MainForm.CreateGraphics()) {
